When a child process fails, the job tests hang or fail far from the cause. A GameServer that exits at startup, for example because it is not built or a port is taken, counts as ready. A stray server holding the fixed ports makes the run wait forever. A Player that hangs inside `show` blocks its test for good. Writing to a process that has already ended throws a bare pipe error. Each of these should fail at once and say what went wrong: how the process ended, with all of its output and standard error.

The helpers start the GameServer and the Player with `dotnet <dll>` and then talk to them over redirected pipes. Almost every way that talk can go wrong either blocks forever or turns into a message that says nothing useful. I want each of those paths to end quickly with a message built from what the process actually printed.

The worst case is in the GameServer constructor. Its output handler sets `ready` when a line starts with "GameServer on" or when `e.Data` is null. A null line only comes when standard output closes, which means the process has ended. Take a server that exits at once with code 1, for example because the dll is stale or a bind fails. Today the handler gets null, `ready.Wait()` returns and the constructor finishes normally. The test goes on and fails later on a refused HTTP connection or on a missing SMS code in `Output`, and the server's own error is never shown. If the server neither prints its banner nor exits, `ready.Wait()` has no timeout and the run hangs.

I want the handler to tell the two signals apart. It records in a captured flag that the banner arrived, and it still sets the event for either signal. I also move the append to `output` ahead of the set, so the text is complete by the time the constructor reads it. The constructor then waits with a bound. If the wait times out, the failure text is the output and log so far. If the event fired without the banner, the process ended, and the failure describes how it ended. In both cases the constructor disposes the process before it throws. A constructor that throws is never disposed by the caller's `using`, so a half-started server would otherwise stay alive and keep the ports busy for the next test. Reading the flag after `ready.Wait` is safe, because the event's set and wait order the write before the read.

`WhenPortsFree` has the same trouble. It polls the active listeners for ports 18080 to 18082 with no end. Waiting for another run's server to finish is the intent. A server left behind by a killed run never finishes, though, and the test run just sits there. I keep the polling, bound it, and when it gives up it names the busy ports. A stray server is then the obvious thing to look for. The bound has to be generous, since a real server from a parallel run may need a while to finish. I use two minutes for the ports and one minute for the start.

`Player.Show` reads standard output line by line until "--". If the Player dies, `ReadLine` returns null and the test gets "the Player ended:" with the screen so far and `Log`. `Log`, however, is filled by `ErrorDataReceived` on another thread. When the pipe closes, the last lines of standard error, usually the stack trace that explains the crash, may not have reached the handler yet. The .NET documentation says that `WaitForExit()` without arguments is what waits for the asynchronous readers to drain. So a Player crash can currently report a log that ends just before the interesting part. If the Player hangs instead, for example with a dialog loop that never yields to the command reader, `ReadLine` blocks forever.

I add one shared helper to `ChildProcess` that describes an ended process. It waits briefly for the exit. If the process has exited, it calls the argument-less `WaitForExit()` so the error reader finishes, and it reports the exit code. It then gives the name of the process, the text the caller has, and the full `Log`. If the process has closed its output but not exited within the grace period, the helper says so rather than waiting without end. The name is simply the project passed to the constructor, kept in a protected field next to `proc`. With this helper, the Player crash case reads "the Player ended (exit code 134):" followed by the partial screen and the complete standard error, where today it reads "the Player ended:" and may lack the trace. The header now names the exit code. Test failures are the only place that text appears, so no caller depends on its exact form.

For the hang, `Show` reads each line with `ReadLineAsync` and waits on the task for whatever remains of a fixed budget. The budget is measured from the start of the show, not per line, so a Player that trickles lines cannot keep a show alive without end. If the remaining time is already negative, I throw straight away, because `Task.Wait` rejects negative spans other than the infinite one. On timeout I throw a `TimeoutException` with the screen so far and the log. The budget has to be much longer than anything a test legitimately asks for. `ShowUntil` polls with half-second waits against a 20-second default, so I pick 120 seconds. Probably no command that tests send takes that long, but that still needs checking against the job tests that send their own `wait` lines. After a timeout, one read is still pending on the stream. That is harmless, because the test is already failing, and `Dispose` sends "quit" and kills the process after three seconds.

Writing to a process that has ended is the other quiet failure. `Player.Do`, `Show` and `GameServer.Command` all write to `StandardInput`. Once the child is gone, the write throws an `IOException` about a broken pipe, with no hint of why the child went away. I catch `IOException` around those writes and throw the ended description instead: with the server's `Output` for `Command`, and with nothing extra for the Player. `Dispose` already swallows `IOException` on its own "quit", and it stays as it is.

I considered making the GameServer constructor keep waiting and report through `Log` later, or having `Show` return what it has on a timeout. Both would let a broken process look like a passing step. Throwing at the first point of failure is what the code already does for a Player that ends during a show, so every new path follows that model. I also considered moving the Player's screen reads to the event-based reader the server uses. That would change how `Show` finds the end of a screen and is much more than this problem needs.

The constructor of `ChildProcess` also fails badly before any process starts. It walks up from the test assembly's folder looking for Game.sln. If the file is not above it, `Path.GetDirectoryName` eventually returns null and `Path.Combine` throws an `ArgumentNullException` that says nothing about the solution. I stop the walk at the top and throw a `DirectoryNotFoundException` naming the folder it started from. Next, the dll path depends on the configuration and on net10.0. If the stub project has not been built for that configuration, `dotnet` prints an error and exits. For the GameServer that currently counts as ready, as described above. For the Player it surfaces as an unexplained end on the first show. Checking that the dll exists and throwing a `FileNotFoundException` that names the project and configuration makes that case obvious before a process is even started.

The callers keep their shape. `new GameServer()`, `server.Command(...)`, `server.Output`, `new Player(dataPath)`, `Player.Named`, `p.Do`, `p.Show`, `ShowUntil`, `LogUntil` and `Guest` keep their signatures and their results when everything works. A `Show` that succeeds returns exactly the same text, because lines are appended in the same way until "--". The only new visible members are protected, and the new constants are private.

To pin this down, a test should start a GameServer with arguments that make it exit at once and assert that the constructor throws with "ended (exit code". A second test should occupy port 18080 with a `TcpListener` and check that the wait ends with the port named, although that one needs a shorter bound to run quickly, so it may stay a manual check. For the Player, a `Do("quit")` followed by `Show()` should throw with the exit code and the full log rather than an `IOException` or a truncated log.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -40,14 +41,24 @@
     protected readonly Process proc;
     readonly StringBuilder log = new StringBuilder();
 
+    /// <summary>
+    /// The project the process runs, as its failures name it.
+    /// </summary>
+    protected readonly string name;
+
     protected ChildProcess(string project, string args, string dataPath)
     {
+        name = project;
         string dir = Path.GetDirectoryName(typeof(ChildProcess).Assembly.Location);
         string root = dir;
-        while (!File.Exists(Path.Combine(root, "Game.sln")))
+        while (root != null && !File.Exists(Path.Combine(root, "Game.sln")))
             root = Path.GetDirectoryName(root);
+        if (root == null)
+            throw new DirectoryNotFoundException("no Game.sln above " + dir);
         string config = dir.Contains(Path.DirectorySeparatorChar + "Release" + Path.DirectorySeparatorChar) ? "Release" : "Debug";
         string dll = Path.Combine(root, "stubs", project, "bin", config, "net10.0", project + ".dll");
+        if (!File.Exists(dll))
+            throw new FileNotFoundException("the " + project + " is not built for " + config + ": build the solution first", dll);
         ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + args);
         info.RedirectStandardInput = true;
         info.RedirectStandardOutput = true;
@@ -68,6 +79,21 @@
         get { lock (log) return log.ToString(); }
     }
 
+    /// <summary>
+    /// Describes a process that has ended: how it ended, then the given text and all it wrote to
+    /// standard error, read to the end once the process has exited.
+    /// </summary>
+    protected string Ended(string shown)
+    {
+        string how = "it has not exited";
+        if (proc.WaitForExit(5000))
+        {
+            proc.WaitForExit();
+            how = "exit code " + proc.ExitCode;
+        }
+        return "the " + name + " ended (" + how + "):\n" + shown + Log;
+    }
+
     public void Dispose()
     {
         try
@@ -87,16 +113,32 @@
 
 public sealed class GameServer : ChildProcess
 {
+    /// <summary>
+    /// Seconds the server may take to start, and seconds to wait for the fixed ports before that.
+    /// </summary>
+    const double StartSeconds = 60, PortSeconds = 120;
+
     public GameServer(string args = "") : base("GameServer", WhenPortsFree(args), null)
     {
         ManualResetEventSlim ready = new ManualResetEventSlim();
+        bool started = false;
         proc.OutputDataReceived += (s, e) =>
         {
-            if (e.Data == null || e.Data.StartsWith("GameServer on")) ready.Set();
             if (e.Data != null) lock (output) output.AppendLine(e.Data);
+            if (e.Data != null && e.Data.StartsWith("GameServer on")) started = true;
+            if (e.Data == null || started) ready.Set();
         };
         proc.BeginOutputReadLine();
-        ready.Wait();
+        string failure = null;
+        if (!ready.Wait(TimeSpan.FromSeconds(StartSeconds)))
+            failure = "the GameServer did not start within " + StartSeconds + " seconds:\n" + Output + Log;
+        else if (!started)
+            failure = Ended(Output);
+        if (failure != null)
+        {
+            Dispose();
+            throw new Exception(failure);
+        }
     }
 
     /// <summary>
@@ -104,9 +146,16 @@
     /// </summary>
     static string WhenPortsFree(string args)
     {
-        while (IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(p => p.Port >= 18080 && p.Port <= 18082))
+        Stopwatch sw = Stopwatch.StartNew();
+        while (true)
+        {
+            int[] busy = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Where(p => p.Port >= 18080 && p.Port <= 18082).Select(p => p.Port).Distinct().ToArray();
+            if (busy.Length == 0)
+                return args;
+            if (sw.Elapsed.TotalSeconds >= PortSeconds)
+                throw new TimeoutException("port " + string.Join(", ", busy) + " still in use after " + PortSeconds + " seconds: is a GameServer left running?");
             Thread.Sleep(500);
-        return args;
+        }
     }
 
     readonly StringBuilder output = new StringBuilder();
@@ -121,7 +170,14 @@
 
     public void Command(string line)
     {
-        proc.StandardInput.WriteLine(line);
+        try
+        {
+            proc.StandardInput.WriteLine(line);
+        }
+        catch (IOException)
+        {
+            throw new Exception(Ended(Output));
+        }
     }
 }
 
@@ -175,23 +231,44 @@
 
     public void Do(params string[] lines)
     {
-        foreach (string line in lines)
-            proc.StandardInput.WriteLine(line);
-    }
-
-    /// <summary>
-    /// Runs `show` once the commands sent before it are done, and returns what it printed.
+        try
+        {
+            foreach (string line in lines)
+                proc.StandardInput.WriteLine(line);
+        }
+        catch (IOException)
+        {
+            throw new Exception(Ended(""));
+        }
+    }
+
+    /// <summary>
+    /// Seconds a show may take, the commands before it included, before the Player counts as hung.
+    /// </summary>
+    const double ShowSeconds = 120;
+
+    /// <summary>
+    /// Runs `show` once the commands sent before it are done, and returns what it printed. Fails
+    /// with the game's whole log if the Player ends, or does not finish the show in time.
     /// </summary>
     public string Show()
     {
-        proc.StandardInput.WriteLine("show");
+        Do("show");
         StringBuilder sb = new StringBuilder();
-        string line;
-        while ((line = proc.StandardOutput.ReadLine()) != null && line != "--")
+        Stopwatch sw = Stopwatch.StartNew();
+        while (true)
+        {
+            Task<string> next = proc.StandardOutput.ReadLineAsync();
+            TimeSpan left = TimeSpan.FromSeconds(ShowSeconds) - sw.Elapsed;
+            if (left < TimeSpan.Zero || !next.Wait(left))
+                throw new TimeoutException("the Player did not finish a show within " + ShowSeconds + " seconds:\n" + sb + Log);
+            string line = next.Result;
+            if (line == null)
+                throw new Exception(Ended(sb.ToString()));
+            if (line == "--")
+                return sb.ToString();
             sb.AppendLine(line);
-        if (line == null)
-            throw new Exception("the Player ended:\n" + sb + Log);
-        return sb.ToString();
+        }
     }
 
     /// <summary>
